A map element can be tied to only one level. Scenery or a landmark that belongs to two or three levels has to be duplicated under separate identifications, or left tied to just one of them. Designers should be able to give an element further level constraints beside the existing one, picked in the same way. Looking up elements by level should find an element through any of its constraints, and code should be able to read an element's full set. The single-constraint lookup should give the first one set. Existing assets must keep their current results.

Each map element holds its tie to a level in one serialized field, _associatedConstraint, drawn with the LevelConstraint attribute. Everything that deals with constraints here reads that one value: GetAssociatedConstraint returns it or null, and GetMapElementsAssociatedWithConstraint compares it with the requested level using ==. An element that belongs to two levels therefore has no honest representation. The limit is in the authored data, so no cleverness in the queries alone can lift it.

The obvious rewrite is to replace the field with a list, but that would drop the value already stored under _associatedConstraint in authored assets, or demand a migration. I prefer to keep that field exactly as it is, as the main constraint, and put an optional list of additional ones beside it. The AssociatedConstraint property keeps returning the main field, so whatever reads it directly sees no difference. The default visibility flag, which SaveManager uses as the fallback when it reads a saved visibility value, is not involved at all.

The list could hold LevelIdentification values directly with the same attribute on the list field. I am not confident that the attribute's drawer copes with a collection, since today it sits on a single LevelIdentification field. A small serializable class with one such field uses the attribute in precisely the form that already exists, so each entry should get the same picker. The cost is one extra type and one more level of nesting in the inspector, which seems a fair price for not depending on drawer behaviour I would have to verify.

MapElement then needs one place that knows how the two fields combine. GetConstraints yields the main constraint when it is set, then each additional one in authored order, skipping empty entries. Skipping matters because a designer will often add a row before choosing its level, and a half-filled row should not count as a tie to anything. It also tolerates a null list: an asset authored before the field exists probably deserializes with the initializer's empty list, but that depends on the serializer, and the check is cheap.

Suppose an element has level A as its main constraint and level B as an additional one. Under the present data model B cannot be recorded, so a query for B compares A with B and leaves the element out. With the new comparison the sequence is A, B; a query for either finds the element, and a query for a third level C does not. Because the test is an Any over the sequence, an element that lists A twice by mistake is still yielded only once per query, although its full set will contain A twice.

The case that needs most care is a null query. Today an element whose main constraint is empty satisfies null == null, so passing null yields the elements tied to no level. A plain Any over an empty sequence is false, which would silently lose that. DefaultIfEmpty turns the empty sequence into a single null, so an untied element still matches null and still fails against a real level in the way it does now. An element with an empty main slot but B among its additional ones does not match null, which is right, because it is tied to something.

GetAssociatedConstraint raises a related question: what to return when only additional constraints are filled in. Returning null would tell a caller that the element is unconstrained, which is false. Taking the first item of the sequence gives the main constraint whenever it is set, B in the case above, and null when nothing is set. For an element with only A it returns A both before and after. An unknown identification still throws, since the lookup still goes through the indexer. A new GetAssociatedConstraints exposes the whole sequence, and because it is not itself an iterator, it also throws at the call for an unknown identification instead of on the first step of enumeration.

The lookups gain a little work, since each element now creates an enumerator and the query a delegate per element. Map element sets are probably small and these queries are unlikely to run every frame, so I would rather keep the code direct. LINQ needs its own using directive. The overview comment at the top speaks of a single level identification, so it has to describe the additional ones and the first-one rule.

A test should pin the old cases first: main only, and nothing set, each queried with the matching level, another level and null. Then come main plus additional, additional only, a blank additional row, and a duplicate, checking both the query results and the order of the full set. It is also worth opening an existing asset in the inspector to confirm that its main constraint survives and that the new rows offer the level picker.

@@ -1,9 +1,10 @@
 /*
- * Maps each map element identification to its authored settings: a default visibility flag and a
- * level identification it may be tied to. The indexer, Contains and the key enumeration read the
- * serialized dictionary directly. GetAssociatedConstraint looks an element up and returns its
- * level identification, and GetMapElementsAssociatedWithConstraint walks every key to yield those
- * whose element holds a given one.
+ * Maps each map element identification to its authored settings: a default visibility flag, a main
+ * level identification it may be tied to and any additional ones. The indexer, Contains and the key
+ * enumeration read the serialized dictionary directly. GetAssociatedConstraint looks an element up
+ * and returns its first level identification, GetAssociatedConstraints returns all of them, and
+ * GetMapElementsAssociatedWithConstraint walks every key to yield those whose element holds a
+ * given one.
  */
 using FullInspector;
 using peldador.NewToyWars.Levels.Identification;
@@ -11,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace peldador.NewToyWars.Serializables
@@ -22,6 +24,8 @@
         private bool _defaultVisibilityState;
         [SerializeField, Attributes.LevelConstraint]
         private LevelIdentification _associatedConstraint;
+        [SerializeField]
+        private List<MapElementConstraint> _additionalConstraints = new List<MapElementConstraint>();
 
         [HideInInspector]
         public bool DefaultVisibilityState
@@ -33,6 +37,43 @@
         public LevelIdentification AssociatedConstraint
         {
             get { return _associatedConstraint; }
+        }
+
+        // The main constraint comes first, then the additional ones in authored order. Slots
+        // without a level are skipped.
+        public IEnumerable<LevelIdentification> GetConstraints()
+        {
+            if (_associatedConstraint != null)
+            {
+                yield return _associatedConstraint;
+            }
+
+            // Assets authored before this list existed may leave it null.
+            if (_additionalConstraints == null)
+            {
+                yield break;
+            }
+
+            foreach (var additional in _additionalConstraints)
+            {
+                if (additional != null && additional.Constraint != null)
+                {
+                    yield return additional.Constraint;
+                }
+            }
+        }
+    }
+
+    [Serializable]
+    public class MapElementConstraint
+    {
+        [SerializeField, Attributes.LevelConstraint]
+        private LevelIdentification _constraint;
+
+        [HideInInspector]
+        public LevelIdentification Constraint
+        {
+            get { return _constraint; }
         }
     }
 
@@ -62,13 +103,12 @@
         {
             // Goes through the indexer, so an unknown identification throws here rather than
             // giving null.
-            MapElement element = this[mapElementIdentification];
-            if (element.AssociatedConstraint != null)
-            {
-                return element.AssociatedConstraint;
-            }
+            return this[mapElementIdentification].GetConstraints().FirstOrDefault();
+        }
 
-            return null;
+        public IEnumerable<LevelIdentification> GetAssociatedConstraints(MapElementIdentification mapElementIdentification)
+        {
+            return this[mapElementIdentification].GetConstraints();
         }
 
         public IEnumerable<MapElementIdentification> GetMapElementsAssociatedWithConstraint(LevelIdentification constraint)
@@ -78,7 +118,8 @@
                 MapElement mapElement = this._mapElements[identification];
                 // Matching follows the == operator that LevelIdentification resolves to; results
                 // are yielded lazily, one per step of the caller's enumeration.
-                if (mapElement.AssociatedConstraint == constraint)
+                // An element without constraints compares as null, so null finds the untied ones.
+                if (mapElement.GetConstraints().DefaultIfEmpty().Any(associated => associated == constraint))
                 {
                     yield return identification;
                 }
